The level scene's win and lose panels share one set of mission displays and one set of stars. Both panels get the same three mission objects and the same three star objects, and none of them sit under either panel. When one panel fills its missions and stars, it writes into the other panel's widgets. Hiding the panels at start, or after a result is closed, leaves those widgets showing. Each result panel should have its own missions and stars inside it, so they show and hide with that panel, the way the pause menu's missions already do.

In Awake, the scene table loops over the win panel and the lose panel. For each one, it sets `w.missions` to the parts named "m1", "m2" and "m3", and `w.stars` to "s1", "s2" and "s3". `Scenes.Part` is called with the same names on both passes. Going by how the rest of the setup uses it, it hands back one scene object per name. It does this for tags, for the heroes, and for the AI lookup through `FindWithTag`. So after the loop, `ui.winGame.missions[0]` and `ui.loseGame.missions[0]` are the same GameMissionUI, and `ui.winGame.stars[2]` is the very GameObject in `ui.loseGame.stars[2]`. The two panels do not each own a set. They point at one shared set.

The second problem is where those objects live. Nothing in the loop parents them, and a few lines further on the panels are switched off through `c.gameObject.SetActive(false)`. A panel being inactive only hides what lies beneath it. The part objects are probably created at the top of the scene, which is why the pause menu's missions need an explicit `m.transform.parent = ui.pauseMenu.transform` in Panels. If so, the stars and mission lines of the results screens stay visible while both result panels are hidden. They would sit on the HUD from the first frame of a level and remain there after the player leaves a result.

Take a level that ends in a loss. The lose panel fills "m1".."m3" with the level's missions and lights the number of stars earned on "s1".."s3". With the current lines, the win panel's arrays see exactly those states, because they are the same objects. Even before any result, the six shared objects stay active while `ui.winGame` and `ui.loseGame` are inactive. After the fix, the lose panel writes into "losem1".."losem3" and "loses1".."loses3". The win panel's "winm1".."wins3" are untouched. All twelve objects are children of their panel, so with both panels inactive, none of them is visible.

The fix I want mirrors what Panels already does for the pause menu. I will give each result panel its own three missions and three stars, and parent them under that panel's transform. A small static helper in the style of `Intro` and `Skeletons` keeps this in one place. It takes the panel and a name prefix, builds both arrays with `Enumerable.Range(1, 3)` the way the pause missions are built, and sets each object's parent to `panel.transform`. Awake then calls it once for `ui.winGame` with "win" and once for `ui.loseGame` with "lose", instead of running the shared loop.

I considered keeping the shared "m" and "s" parts and only parenting them. That cannot work: an object has one parent, so parenting under the lose panel would pull it out of the win panel. The win panel would then show nothing when its own panel opens. Distinct parts are the only way both panels can be whole. A prefix per panel reads clearly in the scene table and cannot clash with the other names in use there, such as "pausemission1" or "heart0".

Ordering matters a little. The helper runs in Awake before the loop that deactivates `ui.winGame`, `ui.loseGame` and the other panels. So when the panels go inactive, their missions and stars are already children and go dark with them. `Panels(ui)` runs afterwards and builds the focus grids of the win and lose panels with `Scenes.Panel`. That call is unchanged, and the pause menu does the same: it gets its grid and then has mission children added. So I expect children that are not buttons to be fine under a panel with a grid, though it is worth a check. The lose panel is also known as `ui.loseGamePanel`. That is the same GameObject, so parenting under `ui.loseGame.transform` covers both names.

The types are all in view. `winGamePanel` is a Component, since it sits in the `Component[]` that gets deactivated, so `panel.transform` exists. `missions` takes a `GameMissionUI[]` and `stars` takes GameObjects straight from `Scenes.Part`, as the current lines assign them. The helper adds no new import, because System.Linq and UnityEngine are already in use.

The class's header comment lists what the scene file holds and singles out the pause menu "with its missions". I will extend it to say that the win and lose panels come with their own missions and stars, so the description stays true. No other comment speaks of the shared parts.

Some things probably still need checking, rather than being settled here. One is whether any other part of the program looks up "m1" or "s1" by name. The scene table would be the likely place, and there the names are only created on request. Another is whether the panel code relies on the mission objects being outside the panel. I do not expect either, because the pause menu works with parented missions.

A test should pin down four things. After the level scene wakes, `ui.winGame.missions` and `ui.loseGame.missions` share no element, and the same holds for `stars`. Every mission's and star's `transform.parent` is its own panel's transform. With both panels inactive, none of the twelve objects is `activeInHierarchy`. Finally, activating the win panel shows its three stars while the lose panel's stars stay hidden.

@@ -8,7 +8,8 @@
 // shoot positions and move limits, SpecialPosP1/P2, Point/Point2, door, MainGame with level 0's intro, bro, rope; the
 // duel robot in AiFlght; the scene's map type; the sizes of the scene's arrays; the HUD's three item buttons; the TV
 // controller on the UI object; the panels that start hidden, each with the focus grid of its buttons (the pause menu
-// with its missions, the try-hero offer with its hero); the ready-go and weapon-offer prefabs.
+// with its missions, the win and lose panels with their own missions and stars, the try-hero offer with its hero); the
+// ready-go and weapon-offer prefabs.
 public class LevelScreen : MonoBehaviour
 {
 	void Awake()
@@ -37,11 +38,9 @@
 			Scenes.Grid(lead.AddComponent<ControlUITV>(), 1, 1);
 		}
 		ui.levelProgress.bigCounts = new[] { Scenes.Part("big1").GetComponent<UISprite>(), Scenes.Part("big2").GetComponent<UISprite>() };
-		foreach (winGamePanel w in new[] { ui.winGame, ui.loseGame })
-		{
-			w.missions = new[] { Scenes.Part("m1").GetComponent<GameMissionUI>(), Scenes.Part("m2").GetComponent<GameMissionUI>(), Scenes.Part("m3").GetComponent<GameMissionUI>() };
-			w.stars = new[] { Scenes.Part("s1"), Scenes.Part("s2"), Scenes.Part("s3") };
-		}
+		// Each result panel has its own missions and stars, under it (they hide with it, and the other panel keeps its own).
+		Results(ui.winGame, "win");
+		Results(ui.loseGame, "lose");
 		ui.accountUI.hearts = Enumerable.Range(0, 5).Select(i => Scenes.Part("heart" + i).GetComponent<UISprite>()).ToArray();
 		ui.bossHP.bossHp = true;
 		ui.bossHP.isplayer = JoyControl.P1;
@@ -87,6 +86,15 @@
 		s.pigs = Skeletons("pig", 5);
 		s.wolfsdeads = Skeletons("wolfsdead", 4);
 		intro.SetActive(true);
+	}
+
+	// A result panel's three missions and three stars, named after the panel and put under it, as the pause menu's missions are.
+	static void Results(winGamePanel panel, string prefix)
+	{
+		panel.missions = Enumerable.Range(1, 3).Select(i => Scenes.Part(prefix + "m" + i).GetComponent<GameMissionUI>()).ToArray();
+		panel.stars = Enumerable.Range(1, 3).Select(i => Scenes.Part(prefix + "s" + i)).ToArray();
+		foreach (GameMissionUI m in panel.missions) m.transform.parent = panel.transform;
+		foreach (GameObject s in panel.stars) s.transform.parent = panel.transform;
 	}
 
 	static SkeletonAnimation[] Skeletons(string name, int count)
